The title screen's life panel always shows a recovery countdown, even when every life is already filled. In that state nothing is recovering, yet the text keeps cycling through the recovery period as if another life were on its way, which misleads players. When lives are full, the countdown should be hidden, and it should come back as soon as a life is used. The panel should also expose whether lives are full. Designers who want the old always-visible behaviour should be able to keep it through an inspector option that defaults to hiding.

Today Update walks the icons, syncing each one with GameManager.instance.VITAL. It then always computes `rest_time` as `(int)GameManager.instance.TIME % common.Value.recovery_second` and writes `Mathe.SettingTime(rest_time)` into `_time_text`. Nothing in that path looks at whether VITAL has reached `common.Value.max_vital`. So the countdown keeps running and wrapping while there is nothing left to recover. The header comment even states this outright: the panel prints the remaining recovery time every frame.

Take an example. With max_vital 3, VITAL 3, TIME 125.7 and recovery_second 60, the current code shows SettingTime(5), as if a life arrives in five seconds. None does. With VITAL 2 and the same TIME, the same 5 is correct, because a life really is recovering. What decides whether the number means anything is the full/not-full state, so that state should drive the display.

I want a single question the panel can answer: are the lives full? I'll add a read-only property, IS_FULL, that returns `GameManager.instance.VITAL >= common.Value.max_vital`. The uppercase name follows the property style the Vital icons already use (RECT, ACTIVE, ANIMATION). I use `>=` rather than `==` so that if VITAL ever goes past max_vital, the panel still counts as full and doesn't show a meaningless timer. OptionManager already holds a reference to this manager, so a public property lets it or any other scene code ask the same question without recomputing it against the constant.

Next comes the inspector switch, `_hide_time_on_full`, placed among the other prefab fields and defaulting to true. Hiding by default is the fix itself. The flag exists so a layout that relies on the text always being present can turn the fix off and get exactly today's output. I considered writing an empty string or a fixed label into the text instead of hiding it. An empty Text still takes up its slot and any background it has. A fixed label would need a new string in the shared text table, which is outside this class. Toggling the text's GameObject is the cleanest choice, and it is reversible every frame.

The time logic moves into a private UpdateTimeText. It works out whether the time should show, which is true unless both the option is on and IS_FULL holds. It calls SetActive only when `activeSelf` differs from that result, the same guard Update already uses for icon GameObjects. It returns early when hidden and otherwise runs the existing modulo and SettingTime lines unchanged, including their comment. Update then just calls this method after the icon loop. With VITAL 3 of 3, the example above now hides the text. With VITAL 2 it still shows SettingTime(5), exactly as before.

The panel is not only refreshed in Update. Start builds everything and then deactivates the panel. ShowStart rescales it and starts the icon animations. If the time text were only set in Update, the first shown frame could briefly display a stale or default text while full, before Update catches up. So I call UpdateTimeText at the end of Start's colour setup, before SetActive(false), and again at the end of ShowStart. That way the panel comes up already in the right state. Both calls are cheap and only read GameManager.

DecVital needs no change of its own. It guards against VITAL 0, animates `m_Vital[VITAL - 1]` and calls SetVital(-1). After that, IS_FULL is false, and the next UpdateTimeText reactivates the text and prints the countdown. Going from 3 of 3 to 2, the text reappears on the following frame with the current modulo value. Recovery works the same way in the other direction: once GameManager brings VITAL back up to max_vital, the text hides on the next frame, with no extra hook here.

There is one assumption to check. `_time_text` is probably a child of this panel, not this GameObject itself. If it were the panel, hiding it would deactivate the manager and stop Update. The field is assigned separately from the panel's own Image, which suggests it's a child, but the prefab should confirm it. Also, this assumes nothing else in the program toggles `_time_text`'s active state. If something did, the two would fight, and the `activeSelf` guard would at least keep us from calling SetActive redundantly.

The header comment has to change, because "prints the remaining recovery time every frame" is no longer unconditionally true. I'll reword it to say the time is hidden when every life is filled and the option is set. The existing comment on the modulo line stays accurate, since the arithmetic is untouched.

A play-mode test should pin down four things. With VITAL equal to max_vital and the option on, `_time_text.gameObject.activeSelf` is false after Start, ShowStart and Update. After DecVital it becomes true, and the text equals SettingTime of TIME modulo recovery_second. With the option off and lives full, the text stays active and shows the same value it shows today. IS_FULL must track VITAL across decrements and recoveries, including the boundary where VITAL equals max_vital.

@@ -2,7 +2,8 @@
  * Shows the title's life icons. Start builds common.Value.max_vital Vital icons in a row, sets the
  * texts and colors, then shrinks and deactivates the panel, and ShowStart brings it back to full
  * scale and turns on each icon's animation. Update keeps each icon in step with GameManager.VITAL
- * and prints the remaining recovery time every frame.
+ * and prints the remaining recovery time every frame; when _hide_time_on_full is set and every
+ * life is filled, the time text is hidden instead because nothing is recovering.
  */
 using UnityEngine;
 using common;
@@ -19,11 +20,22 @@
     public UnityEngine.UI.Text  _time_text;    // 残り時間
     public UnityEngine.UI.Text  _vital_text;   // ↓のラベル部分
 	public GameObject _vital_prefab;           // バイタルのプレハブ
+    public bool _hide_time_on_full = true;     // ライフ満タン時に残り時間を隠すか
     #endregion //--- プレハブ
 
     #region --- 変数
     private Vital[] m_Vital;
     #endregion //--- 変数
+
+    #region --- プロパティ
+    /// <summary>
+    /// ライフが満タンかどうか
+    /// </summary>
+    public bool IS_FULL
+    {
+        get { return GameManager.instance.VITAL >= common.Value.max_vital; }
+    }
+    #endregion //--- プロパティ
 
     /// <summary>
     /// ライフ１つ減少させる
@@ -50,6 +62,8 @@
 		for (int i = 0; i < common.Value.max_vital; i++) {
 			m_Vital[i].ANIMATION = true;
 		}
+        // 出現時点で残り時間の表示状態を合わせる
+        UpdateTimeText();
     }
 
     #region --- MonoBehaviour 継承
@@ -78,6 +92,7 @@
         _vital_text.text = common.Text.vital_text;
         GetComponent<UnityEngine.UI.Image>().color = Mathe.ToRGB(0x85001Cu);
         _design_image.color = Mathe.ToRGB(0x9B0023u);
+        UpdateTimeText();
         this.gameObject.SetActive(false);
     }
 
@@ -99,9 +114,26 @@
 			}
 		}
 
+        UpdateTimeText();
+    }
+    #endregion //--- MonoBehaviour 継承
+
+    /// <summary>
+    /// 残り時間の表示を更新する
+    /// ライフ満タンで _hide_time_on_full が有効なら非表示にする
+    /// </summary>
+    private void UpdateTimeText()
+    {
+        bool show_time = !(_hide_time_on_full && IS_FULL);
+        if (_time_text.gameObject.activeSelf != show_time) {
+            _time_text.gameObject.SetActive(show_time);
+        }
+        if (!show_time) {
+            return;
+        }
+
         // Whole seconds of TIME modulo recovery_second; TIME 125.7 with a divisor of 60 gives 5.
         int rest_time = (int)GameManager.instance.TIME % common.Value.recovery_second;
         _time_text.text = Mathe.SettingTime(rest_time);
     }
-    #endregion //--- MonoBehaviour 継承
 }
